The onboarding page describes the first item for as long as it is open. The cards move when the user taps next or back, but the data context of the page itself is set once for the first item and never changes, so anything on the page bound to it outside the cards goes stale. The page should always reflect the item currently selected in the carousel, whether that came from the buttons, the hardware back key or a swipe. Leaving from the first item and opening account creation from the last must work as they do now.

The constructor hands the item list to the carousel, selects the first item and sets BindingContext to the entry at that index. That is the only moment when the page gets a context. Each handler afterwards changes Carousel.SelectedIndex and a private counter called onboardingItemIndex, and none of them touches BindingContext. The cards advance while the page still describes item 0.

The counter is meant to mirror the carousel, and its comment says each handler changes both together. That holds for the three handlers, but a swipe goes through none of them, so the mirror drifts as soon as the carousel moves by itself. The drift does no harm today, because every decision reads Carousel.SelectedIndex and the counter is read only once, to set the initial selection to 0. It is still a second record of the position that someone could start trusting. Repairing the context by reading that counter would build on the wrong value, so I want the carousel to be the only record.

The direct fix would be to assign BindingContext in every place that changes the index. That covers the buttons and the hardware key, but not swipes, and it leaves three places that must remember the same duty. Listening to the carousel is better. SelectedIndex is probably a bindable property on the PanCardView control, in which case the control raises PropertyChanged for it whichever way the selection moves. The standard event also spares me the library's own swipe events, which would cover gestures but not assignments from code. That the control writes SelectedIndex after a swipe is worth confirming on a device.

The handler for that event has to be selective. PropertyChanged fires for every property of the control, so it compares the name with SelectedIndex first. It also checks that the index lies inside OnboardingItems before indexing, since a carousel control may report a value such as -1 while it has no selection. In that case the page keeps its last context, which is better than an exception inside an event. I subscribe after the initial selection is made and keep the explicit first assignment, so the page opens on the first item without depending on whether an event fires during setup.

With the counter gone, the two back paths contain the same decision twice: pop at index 0, otherwise decrease the index. The next button holds its mirror image. I fold them into one MoveAsync taking a step of -1 or 1. It computes the target index, pops if that is below zero, pushes CreateAccountPage if it is at or past the item count, and otherwise selects the target. Both ends of the carousel then sit side by side, and neither back control can drift from the other.

Take three items, the number the existing comment mentions. With item 0 selected, a tap on next sets SelectedIndex to 1 today and leaves BindingContext at OnboardingItems[0]. Under the new lines the target is 0 + 1 = 1, which is within the list, so SelectedIndex becomes 1 and the property change moves BindingContext to OnboardingItems[1]. Going back gives a target of 0 and restores OnboardingItems[0]. At the ends the outcome matches today: from index 2 a next tap gives target 3, which equals the count and opens account creation, and from index 0 a back tap gives -1 and pops the page.

Two details of the back controls need care. OnBackButtonPressed is synchronous and must keep returning true, so it calls MoveAsync without awaiting it, just as it starts PopAsync without awaiting today. When the step stays inside the carousel there is no await on the way, so the index has already changed by the time the method returns. BackButton_Clicked keeps its dimming to 0.5 before the move and restores full opacity afterwards. The restoration now also runs after a pop, where it only affects a button on a page that has just been left.

The constructor keeps its parameterless form, so StartPage can go on pushing a new OnboardingPage as it does. I do need to check the page markup for bindings that rely on the context staying on the first item. I expect any such binding to benefit from the change, but a fixed title bound that way would now change with the cards. The cards themselves probably take their context from ItemsSource and are unaffected.

A test should open the page, confirm that it starts on the first item, move forward and check that the page context is the second item, then go back by the hardware key and check the first again. Another should assign Carousel.SelectedIndex directly, standing in for a swipe, and expect the context to follow. The two ends deserve one case each: back from the first item pops, and next from the last item pushes CreateAccountPage without changing the selection.

@@ -4,6 +4,8 @@
  * opens account creation from the last item.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ElraVo.Localization;
@@ -17,11 +19,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage : BasePage
     {
-        /// <summary>
-        /// Mirrors Carousel.SelectedIndex, and each handler changes both together.
-        /// </summary>
-        private int onboardingItemIndex = 0;
-
         public OnboardingPage()
         {
             InitializeComponent();
@@ -30,26 +27,35 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             Carousel.ItemsSource = OnboardingItemViewModel.OnboardingItems;
-            Carousel.SelectedIndex = onboardingItemIndex;
+            Carousel.SelectedIndex = 0;
 
             BindingContext = OnboardingItemViewModel.OnboardingItems[Carousel.SelectedIndex];
+            Carousel.PropertyChanged += Carousel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps the page's context on the selected item, whether a button or a swipe selected it.
+        /// </summary>
+        private void Carousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Carousel.SelectedIndex))
+            {
+                return;
+            }
+
+            int index = Carousel.SelectedIndex;
+            if (index >= 0 && index < OnboardingItemViewModel.OnboardingItems.Count)
+            {
+                BindingContext = OnboardingItemViewModel.OnboardingItems[index];
+            }
         }
 
         private async void BackButton_Clicked(System.Object sender, System.EventArgs e)
         {
             // Dims the button briefly as press feedback before navigating.
             await BackButton.FadeTo(0.5, 50);
-            if (Carousel.SelectedIndex == 0)
-            {
-                await Navigation.PopAsync();
-            }
-            else
-            {
-                Carousel.SelectedIndex--;
-                onboardingItemIndex--;
-
-                BackButton.FadeTo(1, 50);
-            }
+            await MoveAsync(-1);
+            await BackButton.FadeTo(1, 50);
         }
 
         /// <summary>
@@ -58,30 +64,34 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (Carousel.SelectedIndex == 0)
-            {
-                Navigation.PopAsync();
-            }
-            else
-            {
-                Carousel.SelectedIndex--;
-                onboardingItemIndex--;
-            }
+            MoveAsync(-1);
 
             return true;
         }
 
         private async void NextButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // With three items, index 2 pushes account creation rather than advancing.
-            if (Carousel.SelectedIndex == OnboardingItemViewModel.OnboardingItems.Count - 1)
+            await MoveAsync(1);
+        }
+
+        /// <summary>
+        /// Moves the carousel by one step, -1 or 1. A step before the first item leaves the page,
+        /// and a step past the last item opens account creation.
+        /// </summary>
+        private async Task MoveAsync(int step)
+        {
+            int target = Carousel.SelectedIndex + step;
+            if (target < 0)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (target >= OnboardingItemViewModel.OnboardingItems.Count)
             {
                 await Navigation.PushAsync(new CreateAccountPage());
             }
             else
             {
-                Carousel.SelectedIndex++;
-                onboardingItemIndex++;
+                Carousel.SelectedIndex = target;
             }
         }
     }
